GetIdeaReport can only be asked for ideas by their own ids. Someone who has picked a few plans or groups and wants the daily idea rows beneath them must first collect every idea id and pass the whole list. Let the same report also be requested by plan ids or by group ids, still returning idea rows for the inclusive day range from the one account's database. An empty selection must still give an empty reader at any level, and an unrecognised level with ids present should be refused with an exception. Existing calls must behave as they do today.

GetIdeaReport takes two dates, an itemKey and a column array, and the key set has one fixed meaning. The filter compares TDBV3.IdeaList.IdeaId with the key array and joins that to the two bounds on TDBV3.IdeaReport.Day. Nothing in the signature lets a caller say that the ids belong to anything other than ideas.

That is narrow for a report whose default columns cover more than ideas. An account is organised as groups, plans and ideas, and a person reading a report often starts from one of the upper two. Today that person's code has to turn plans into idea ids before it can ask for the report. That means an extra read, and a long id list travels back to the same database in the filter.

The wrong kind of id also fails quietly. Suppose a caller passes keys {101, 102}, meaning two plans, for the first to the seventh of a month. The present filter is IdeaId equal to one of 101 and 102, with the day between st and et. Unless ideas happen to carry those numbers, the reader has no rows. If some do, the rows belong to unrelated ideas. Neither outcome tells the caller that the ids were read at the wrong level.

What I want is a way to state the level next to the ids. I add a public nested enum, EReportKey, with Idea, Plan and Group, and an overload of GetIdeaReport that takes it just before the columns. With the same keys and dates and EReportKey.Plan, the filter becomes PlanList.PlanId equal to one of 101 and 102, with the same two day bounds. The rows are then those of every idea under the two plans.

The existing four-argument method keeps its name, parameter order and return type, and simply forwards with EReportKey.Idea. I prefer that to an optional parameter on the present signature, because assemblies already built against the four-argument form keep finding it. The two overloads differ in argument count, so no current call can become ambiguous, even one that passes null for the columns.

I considered letting the caller hand in the key column itself. It would be shorter, but it would accept any column at all, including a metric, and the method could no longer say what its result means. Three named levels keep the choice to the ones that make sense for an idea report. Separate methods per level would work too, but a caller whose level comes from a user's choice would then have to write the branching that belongs here.

The starting table matters as much as the filter. The command is still built from TDBV3.IdeaList.Select(columns), so the level only decides which ideas are included and never turns the result into plan totals. I put a comment at that line, because a reader who sees a plan key might otherwise expect one row per plan.

For the group level I filter on PlanList.GroupId rather than on the group table's own id. The plan row already carries the group it belongs to, so the upper two levels both need only PlanList. That is one table fewer for the query to depend on when the chosen columns do not mention groups.

This does rest on the data layer bringing in a table that is named only in the filter. The present query already leans on something similar, since it starts from IdeaList and bounds IdeaReport.Day whatever columns are passed. PlanList is probably resolved in the same way, but I still have to check it by running a plan query that selects only idea columns. If it turned out otherwise, the caller would need at least one PlanList column in the selection.

The day bounds are identical at all three levels, so I build them once in a local and join them to the key comparison in each case. For the idea level this gives the same three conditions as now: the id match, Day at or above st, and Day at or below et. Only the grouping of the & operators differs, which does not alter which rows qualify. A reversed date range still matches no day at any level.

An empty key set deserves care, because its meaning could drift at the upper levels. A caller might take an empty plan list to mean every plan in the account. The existing check returns a new empty DataReader when keys is null or has no items, and it stays ahead of everything else in the new overload. No selection therefore means no rows whichever level is named, and the comment there now says so.

An enum can hold a number that none of its names cover, so the switch needs an answer for that. Falling back to the idea level would bring back exactly the quiet mismatch described above. I throw ArgumentOutOfRangeException instead, naming the parameter and carrying the value. Because the empty check runs first, an unknown level with no keys still returns the empty reader, which is harmless since no query would run either way. A caller of the four-argument form can never reach that exception.

The other rules carry over. All ids in one call are looked up in the database of the account in itemKey.accId, so plans or groups from several accounts need a call per account, as ideas do now. One group can cover many ideas, so the result can be far larger than the key count suggests. The reader is still handed over unread, and the caller remains responsible for consuming and closing it. The opening description and the remark on the default column set also need a few words, so that both acknowledge the new levels.

A test should pin down the meaning of each level on a small data set: two plans in one group with two ideas each, and a report row per idea on the first, middle and last day. Asking by one plan should give six rows, by the group twelve, and by one idea id three, through both overloads. Further cases should cover an empty key set at each level, a row just outside each bound being left out, and an undefined level with one key raising the exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the column catalogs and lookup helpers for ideas: two static column sets for building
  * report queries, scalar reads from the Idea table, single-item video and image lookups through
- * TT.Material calls, and a date-bounded report query over a set of idea ids. Each database method
+ * TT.Material calls, and a date-bounded idea report query whose ideas are picked by idea ids, or
+ * by the ids of the plans or groups they belong to. Each database method
  * first turns an account id into a database index with DBKeyHelper.GetDBIndex. It then builds a
  * command from a Select call plus a WhereBuilder and runs it through DBV3.Operation. The material
  * lookups wrap one id in a list and return the first item only when the call reports success and
@@ -29,6 +30,26 @@
     /// </summary>
     public class BProceduralIdea
     {
+        /// <summary>
+        /// Says what the ids handed to GetIdeaReport stand for. It only decides which ideas are
+        /// included: the report has idea rows at every level.
+        /// </summary>
+        public enum EReportKey
+        {
+            /// <summary>
+            /// The ids are idea ids, and each one picks that idea alone.
+            /// </summary>
+            Idea = 0,
+            /// <summary>
+            /// The ids are plan ids, and each one picks every idea under that plan.
+            /// </summary>
+            Plan = 1,
+            /// <summary>
+            /// The ids are group ids, and each one picks every idea under every plan of that group.
+            /// </summary>
+            Group = 2
+        }
+
         /// <summary>
         /// A MemoryCache named with a fresh Guid each time the type initializes, so its name cannot
         /// clash with another MemoryCache instance in the process; the null config argument leaves
@@ -241,6 +262,8 @@
         /// static mutable list, not readonly, so reassigning it or adding and removing entries
         /// changes the columns for every later caller in the process. The order of entries is the
         /// order in which a caller passing ToArray() to GetIdeaReport would request the columns.
+        /// The group and plan ids are among them, so a report requested by plan or by group can be
+        /// traced back from each idea row to the id that picked it.
         /// </summary>
         public static List<DBV3.SqlColumn> ColumnsReportDetails = new List<DBV3.SqlColumn>()
         {
@@ -536,9 +559,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DBV3.DataReader GetIdeaReport(DateTime bdate, DateTime edate, WX.SelectedIndex<long> itemKey, DBV3.SqlColumn[] columns)
         {
+            return GetIdeaReport(bdate, edate, itemKey, EReportKey.Idea, columns);
+        }
+
+        /// <summary>
+        /// Runs the idea report for an inclusive day range, with keyLevel saying whether
+        /// itemKey.keys holds idea, plan or group ids. The rows are idea rows at every level, so
+        /// a plan or group id brings in all the ideas beneath it rather than one total. The
+        /// database is chosen from itemKey.accId, so plans or groups of several accounts need one
+        /// call per account.
+        /// </summary>
+        /// <param name="bdate">First day of the range, included.</param>
+        /// <param name="edate">Last day of the range, included.</param>
+        /// <param name="itemKey">The account id and the ids to report on.</param>
+        /// <param name="keyLevel">What the ids in itemKey.keys stand for.</param>
+        /// <param name="columns">The columns to select, in the order wanted.</param>
+        /// <returns>An open reader that the caller consumes and closes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are ids to look up, but keyLevel is not a defined EReportKey value.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DBV3.DataReader GetIdeaReport(DateTime bdate, DateTime edate, WX.SelectedIndex<long> itemKey, EReportKey keyLevel, DBV3.SqlColumn[] columns)
+        {
             // A null or empty key set returns a new, empty DataReader without touching the
             // database, so callers always get a reader back and can iterate it without a null
-            // check.
+            // check. This holds at every key level: an empty plan or group selection means no
+            // rows, never all the ideas of the account.
             if (itemKey.keys == null || itemKey.keys.Count <= 0)
             {
                 return new DBV3.DataReader();
@@ -557,11 +603,30 @@
                 keys.Add(it);
             }
             DBV3.WhereBuilder wx = new DBV3.WhereBuilder();
-            // All three conditions are combined with & into one clause: the idea id compared
-            // against the whole key array, and the day between st and et with both bounds
+            // The day bounds are the same at every key level: between st and et with both bounds
             // inclusive. If bdate is later than edate, st exceeds et and no day can satisfy both
             // bounds.
-            wx.And(TDBV3.IdeaList.IdeaId == keys.ToArray() & TDBV3.IdeaReport.Day >= st & TDBV3.IdeaReport.Day <= et);
+            var days = TDBV3.IdeaReport.Day >= st & TDBV3.IdeaReport.Day <= et;
+            DBV3.Value[] ids = keys.ToArray();
+            // The key level picks the column that is compared against the whole key array, and
+            // that comparison is combined with the day bounds into one clause.
+            switch (keyLevel)
+            {
+                case EReportKey.Idea:
+                    wx.And(TDBV3.IdeaList.IdeaId == ids & days);
+                    break;
+                case EReportKey.Plan:
+                    wx.And(TDBV3.PlanList.PlanId == ids & days);
+                    break;
+                case EReportKey.Group:
+                    // The plan row carries its group id, so the group table is not needed here.
+                    wx.And(TDBV3.PlanList.GroupId == ids & days);
+                    break;
+                default:
+                    // Guessing a level would silently report on the wrong ideas.
+                    throw new ArgumentOutOfRangeException("keyLevel", keyLevel, "Unknown report key level.");
+            }
+            // The query starts from IdeaList at every key level, which keeps the rows per idea.
             DBV3.Command o = TDBV3.IdeaList.Select(columns);
             o.WhereBuilder = wx;
             // The reader is handed to the caller unread, so the caller owns it from here and is
